The QT pages forget how far the reader has scrolled. When a page's view is torn down and built again, for example after moving to other tabs or after the system restores the screen, the same page opens at the top and the reader has to find the passage again. These are long reading pages, so this is tiresome. Coming back to the same page should return the reader to where they were. If a different page is shown, or the reader has already started scrolling, the view should be left alone. Loading itself should work as it does today.

The fragment keeps exactly one piece of state of its own, the page position, which OnCreate reads back from Arguments. Nothing records where inside the page the reader is. OnCreateView builds a WebView, attaches the two clients and loads the address for the position, so every new view starts on a freshly loaded page at offset 0. The offset lives only in the old WebView and goes when that view goes.

There are two ways for that to happen. In the first, the fragment object survives but its view is destroyed and later built again; TotalQTActivity returns these fragments from NewInstance(position), probably for a pager, and a pager commonly drops the views of distant pages. In the second, the whole fragment is recreated from saved state, and then only the Arguments and whatever was put in the bundle remain. Fields on the fragment cover the first case and the saved bundle covers the second, so I want both, fed by one small method that notes the current place.

An offset alone is not enough, because the reader can follow a link inside the WebView. If they leave from a linked page at 1200 px and the rebuilt view loads the start page, jumping to 1200 there would be meaningless. So I keep the address together with the offset and apply the offset only when the finished address equals the remembered one. I considered loading the remembered address instead of the start page, but that changes which page a tab opens with, and nobody needs that in order to keep a reading place.

The right moment to scroll is when the page finishes, and QTWebViewClient already receives OnPageFinished, where it calls progressOFF. I prefer to hand the client an optional callback rather than give it the remembered values: the fragment owns the state and must also learn which address was shown. With a default of null, the one-argument constructor call still compiles and behaves as before. The callback runs after progressOFF, so the progress handling keeps its place and does not depend on the new work.

A finished page may not have a laid-out height yet, and scrolling a WebView with no content goes nowhere useful. The restore step therefore looks at ContentHeight and, while it is 0, tries again after 100 ms, at most ten times. That bounds the wait at about a second, after which it scrolls anyway and carries on. The retry reads view.Url afresh instead of reusing the first address, so a page that redirects by script in the meantime is judged by what is really there.

The field shownUrl does two jobs. It is reset to null when a new WebView gets its client, and it is set only once the restore decision has been made. While it is null, the noting method does nothing. That matters when someone passes quickly through a tab: the view is destroyed before its page finishes, its offset is still 0, and a naive save would overwrite a good 1200 with 0. With the null check the older place survives. It also makes the restore happen once per view, so going back to the start page later inside the same WebView does not trigger another jump.

Take position 4, which loads ToDayQT.aspx?Type=5, with the reader at 1200 px when the view is destroyed. Today the rebuilt view loads that address and stays at 0. With the change, OnDestroyView notes the address and 1200; the new view loads the same address, the callback sees shownUrl null, matching addresses and a ScrollY of 0, and scrolls to 1200. If the page has become shorter, I expect the WebView to settle at its end.

Now the same position, but the reader follows a link and leaves from that second page at 300 px. The remembered pair is the linked address and 300. The rebuilt view finishes on the start page, the addresses differ, no scroll happens, and the page opens at the top just as it does now. The start page then becomes the shown one, so the next departure records its own offset correctly.

A reader can start moving the page before loading ends, and pulling them elsewhere would be worse than the present behaviour. The condition that ScrollY is still 0 covers that. A late finish from a WebView that has already been replaced is ignored by comparing it with CommonWebView, since otherwise the old page could mark the new one as shown. I also check CommonWebView for null before reading it, because saving state can come after the view is gone and the base class may clear that field.

The offset is in pixels, which I accept as a limit. If the view is rebuilt at another width the text wraps differently, and the same offset lands on a nearby passage rather than the same line. Likewise, if the server puts new content behind the same address, the offset is applied to that new content. A proportional measure would not truly fix either case, since images and text do not scale together, and it would make the normal case less exact.

In the bundle I use two keys of their own, next to but separate from the position argument, and OnCreate reads them only when a saved bundle exists. A bundle without these keys yields a null address and 0, which simply means nothing to restore. The class comment at the top describes what the view client does when a page finishes, so it has to mention the restored scroll place as well.

Tests should pin down the round trip through a destroyed view, the round trip through a saved bundle, no scroll when the address differs, no scroll when the reader has already moved, and the remembered offset surviving a view that is destroyed before its page finishes. The timing of ContentHeight deserves a check on a real device, because WebView versions may differ in when they report it.

@@ -2,7 +2,8 @@
  * Shows one page of the QT tab as a web page. NewInstance stores a page position in the fragment
  * arguments, OnCreate reads it back, and OnCreateView turns it into a page address and loads that
  * address into a WebView set up for script and DOM storage. Two client classes attach to that
- * WebView: QTWebViewClient calls the hosting TotalQTActivity's progressOFF when a page finishes,
+ * WebView: QTWebViewClient calls the hosting TotalQTActivity's progressOFF when a page finishes
+ * and then lets the fragment bring back the scroll place remembered from its previous view,
  * and QTWebChromeClient turns page script alerts into native dialogs. SetBottomMenuBar wires the
  * bottom bar buttons to the title screen, the menu fragments and a scroll-to-top animation. It
  * reads CommonView, so it has to run after OnCreateView assigns that field.
@@ -37,6 +38,18 @@
         private int position;
 
         /// <summary>
+        /// Address and scroll offset the reader last left; they outlive the view.
+        /// </summary>
+        private string scrollUrl = null;
+        private int scrollY = 0;
+
+        /// <summary>
+        /// Address of the page last finished in the current WebView, null until the first one is
+        /// done.
+        /// </summary>
+        private string shownUrl = null;
+
+        /// <summary>
         /// The position travels in the Arguments bundle rather than a constructor, so the fragment
         /// manager keeps it when it recreates the fragment; OnCreate reads it back under the same
         /// "position" key.
@@ -58,6 +71,12 @@
             // Requires the fragment to have been built through NewInstance, since Arguments is the
             // only source of the position.
             position = Arguments.GetInt("position");
+
+            if (savedInstanceState != null)
+            {
+                scrollUrl = savedInstanceState.GetString("scrollUrl");
+                scrollY = savedInstanceState.GetInt("scrollY");
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -107,7 +126,10 @@
             webView.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
             // Both clients receive the hosting activity; the view client casts it to
             // TotalQTActivity, so this fragment only works inside that activity.
-            webView.SetWebViewClient(new QTWebViewClient(CommonAppcompat));
+            // A new WebView has shown nothing yet, so its first finished page may be scrolled back.
+            shownUrl = null;
+            webView.SetWebViewClient(new QTWebViewClient(CommonAppcompat,
+                (view, url) => RestoreScrollPlace(view, url, 10)));
             webView.SetWebChromeClient(new QTWebChromeClient(CommonAppcompat));
             // Positions 0, 1, 2, 4 and 5 load ToDayQT with Type 1, 2, 3, 5 and 6, while position 3
             // loads GraceMission instead; e.g. position 4 loads ToDayQT.aspx?Type=5. Any other
@@ -141,6 +163,58 @@
             SetBottomMenuBar();
 
             return mContent;
+        }
+
+        public override void OnDestroyView()
+        {
+            KeepScrollPlace();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            KeepScrollPlace();
+            outState.PutString("scrollUrl", scrollUrl);
+            outState.PutInt("scrollY", scrollY);
+        }
+
+        /// <summary>
+        /// Notes the current scroll place. A view whose page never finished is skipped, so it does
+        /// not overwrite the older place with 0.
+        /// </summary>
+        private void KeepScrollPlace()
+        {
+            if (shownUrl == null || CommonWebView == null)
+            {
+                return;
+            }
+            scrollUrl = shownUrl;
+            scrollY = CommonWebView.ScrollY;
+        }
+
+        /// <summary>
+        /// Scrolls the first finished page of a view back to the remembered place, if it is the
+        /// same page and the reader has not scrolled yet.
+        /// </summary>
+        private void RestoreScrollPlace(WebView view, string url, int triesLeft)
+        {
+            // A replaced WebView can still finish its page late.
+            if (view != CommonWebView)
+            {
+                return;
+            }
+            if (shownUrl == null && url == scrollUrl && scrollY > 0 && view.ScrollY == 0)
+            {
+                // Without a content height there is nothing to scroll yet.
+                if (view.ContentHeight == 0 && triesLeft > 0)
+                {
+                    view.PostDelayed(() => RestoreScrollPlace(view, view.Url, triesLeft - 1), 100);
+                    return;
+                }
+                view.ScrollTo(0, scrollY);
+            }
+            shownUrl = url;
         }
 
         /// <summary>
@@ -213,9 +287,15 @@
         /// </summary>
         private AndroidX.AppCompat.App.AppCompatActivity wActivity = null;
 
-        public QTWebViewClient(AppCompatActivity activity)
+        /// <summary>
+        /// Called with the view and address after progressOFF; may be null.
+        /// </summary>
+        private Action<WebView, string> pageFinished = null;
+
+        public QTWebViewClient(AppCompatActivity activity, Action<WebView, string> pageFinished = null)
         {
             this.wActivity = activity;
+            this.pageFinished = pageFinished;
         }
 
         public override void OnPageFinished(WebView view, string url)
@@ -224,6 +304,7 @@
             // not a TotalQTActivity.
             base.OnPageFinished(view, url);
             ((TotalQTActivity)wActivity).progressOFF();
+            pageFinished?.Invoke(view, url);
         }
     }
 
